When XMLPrimKey is misused, the failure says almost nothing. Reading an element key as an attribute, or the reverse, trips a bare check that names neither the call nor the key, and creating a key from null is just as silent. Printing a key with an unrecognised tag throws instead of showing it.

Make these failures explain themselves. A null name should raise ArgumentNullException and a wrong-kind read InvalidOperationException, replacing the bare SchemaException checks, with messages saying what was expected and what was found. Printing a key should never throw. Correct use must behave as before.

XMLPrimKey holds a tag and a string, and the tag decides which reader is allowed. Today the readers guard themselves with SchemaException.ensure, which is handed only a boolean. Whatever ensure raises, it cannot know which method was called, which kind of key was wanted or which key was in hand, because none of that is passed to it. The constructor has the same shape: ensure(value != null) knows that something was null and nothing more.

Take createElem("id").asAttr(). The tag is 1, so isAttr() is false and ensure receives false. Whoever reads the resulting error learns that a condition did not hold. The key itself knows that it is elem(id), and that is the fact that would lead straight to the schema entry involved, yet it is lost at the moment of failure.

The null case is similar. createAttr(null) reaches the constructor with variant 0 and a null value, and ensure again sees only false. PKComputer builds keys from computed names, for instance createAttr(attr.getName()), so a missing name further up would surface exactly here. Saying whether an attribute key or an element key was being built narrows the search a good deal.

There is a third weakness in ToString. It handles the two known tags and throws SchemaException.err() for anything else. A method used to describe an object in an error message should not raise its own argument-free error, since that would replace the message being built. The two factories pass only 0 and 1, so this is a defensive branch, but I want to quote ToString in the new messages and so it has to be safe to call.

The first question is which exception to raise. I considered staying with SchemaException, but the only ways this class uses it are ensure with a bare boolean and err() with no arguments, and neither carries text. I would be guessing at a constructor or an overload that takes a message. The framework already has precise types for both situations: ArgumentNullException for a null name and InvalidOperationException for a read that the key's state does not permit. Both take a message, and the first also carries the parameter name.

That does change the exception type, which is the one thing a caller could notice beyond the text. A handler somewhere up the stack that catches SchemaException in particular would no longer catch these two failures, and that still has to be checked across the program. I consider it acceptable because both are programming mistakes and not conditions a caller should recover from. ERSchemaComputer, for one, asks isAttr() or isElem() before it calls the matching reader, so it never reaches the failing path.

With the new lines, createElem("id").asAttr() raises InvalidOperationException with the text "XMLPrimKey.asAttr needs an attr key, but this key is elem(id)". The mirror case, createAttr("id").asElem(), gives "XMLPrimKey.asElem needs an elem key, but this key is attr(id)". For createAttr(null) the text is "XMLPrimKey needs a name for an attr key, but got null", the parameter name is value, and the framework adds its own mention of that parameter to the message.

Both readers also wrap their cast in a try block that catches InvalidCastException and throws a fresh one with no message. That handler does harm if it ever runs, because it discards the runtime's own description and the original stack trace in favour of an empty exception of the same type. Since the factories accept only System.String, the cast should not fail at all. I let the cast stand on its own: the exception type stays the same in the theoretical case, and the detail survives.

The wording of both readers comes from one private helper, wrongVariant, which takes the method name and the expected tag and returns the exception. Returning it, with the throw left in the reader, keeps the control flow plain to the compiler and to the person reading it. Writing the message out twice would work too, but the two texts would soon drift apart.

The words attr and elem come from a second small helper, variantName, which is static because the constructor needs it before the fields are set. An unfamiliar tag yields "unknown variant" and its number. ToString can then be a single expression that joins the name, an opening bracket, the value and a closing bracket. For tag 0 and "id" that is attr(id) and for tag 1 it is elem(id), the same texts as the two StringBuffer chains produce now. A tag of 7 would print as unknown variant 7(id) where the current code throws.

An empty string deserves a word. The present check rejects null only, so createAttr with an empty name succeeds, and I leave that alone. An empty primary key name is probably wrong too, but refusing it would be a new rule about valid input, which is a different matter from explaining the failures that already exist.

Several comments need to follow. The header says that the readers rely on ensure, and the summary on asAttr says that an elem key fails the ensure check; both would be false afterwards. I also want the exceptions documented on the factories and the readers, as that is where a caller looks to find out what can go wrong. The ToString summary should state that it does not throw, so that nobody reintroduces a throwing branch without noticing that the error messages depend on it.

A test should pin down both cross reads, checking the exception type and that the message contains the method name and the printed key. It should check that each factory rejects null with the parameter name value and the right kind in the text. The successful paths belong there as well: createAttr("id").asAttr() and createElem("id").asElem() both return id, and the printed forms stay attr(id) and elem(id). The unknown tag can only be reached through the private constructor, so covering it would take reflection, and I regard that as optional.

@@ -1,8 +1,9 @@
 /*
  * Tagged union naming a primary key either as an XML attribute (variant 0) or as an XML element
  * (variant 1), each carrying a string. createAttr and createElem are the only factories, and the
- * constructor rejects a null value. The is-methods test the tag, and the as-methods return the
- * string only after ensure has confirmed the matching tag. ToString, equality and hashing all
+ * constructor rejects a null value with an ArgumentNullException. The is-methods test the tag, and
+ * the as-methods return the string only if the tag matches; otherwise they throw an
+ * InvalidOperationException that names the call and the key. ToString, equality and hashing all
  * combine the tag with the string.
  */
 using System;
@@ -35,15 +36,25 @@
 			int variant,
 			System.Object value){
 			InitBlock();
-			schema.runtime.err.SchemaException.ensure(value != null);
+			if (value == null)
+				throw new System.ArgumentNullException("value",
+					"XMLPrimKey needs a name for an " + variantName(variant) + " key, but got null");
 			this.variant = variant;
 			this.value = value;
 		}
 
+		/// <summary>
+		/// Names a primary key held in an XML attribute.
+		/// </summary>
+		/// <exception cref="System.ArgumentNullException">value is null.</exception>
 		public static XMLPrimKey createAttr(System.String value){
 			return new XMLPrimKey(0, value) ;
 		}
 
+		/// <summary>
+		/// Names a primary key held in an XML element.
+		/// </summary>
+		/// <exception cref="System.ArgumentNullException">value is null.</exception>
 		public static XMLPrimKey createElem(System.String value){
 			return new XMLPrimKey(1, value) ;
 		}
@@ -52,27 +63,32 @@
 			return variant == 0;	}
 
 		/// <summary>
-		/// Calling this on an elem key fails the ensure check instead of returning the string.
+		/// Returns the attribute name. Calling this on an elem key throws instead of returning
+		/// the string.
 		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// This is not an attr key; the message shows the key that was found.
+		/// </exception>
 		virtual public System.String asAttr(){
-			schema.runtime.err.SchemaException.ensure(isAttr());
-			try {
-				return ((System.String) value);
-			} catch (System.InvalidCastException) {
-				throw new System.InvalidCastException();
-			}
+			if (!isAttr())
+				throw wrongVariant("asAttr", 0);
+			return (System.String) value;
 		}
 
 		virtual public bool isElem(){
 			return variant == 1;	}
 
+		/// <summary>
+		/// Returns the element name. Calling this on an attr key throws instead of returning
+		/// the string.
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// This is not an elem key; the message shows the key that was found.
+		/// </exception>
 		virtual public System.String asElem(){
-			schema.runtime.err.SchemaException.ensure(isElem());
-			try {
-				return ((System.String) value);
-			} catch (System.InvalidCastException) {
-				throw new System.InvalidCastException();
-			}
+			if (!isElem())
+				throw wrongVariant("asElem", 1);
+			return (System.String) value;
 		}
 
 		/// <summary>
@@ -99,14 +115,11 @@
 
 		/// <summary>
 		/// A key created by createAttr("id") prints as attr(id), and one created by
-		/// createElem("id") prints as elem(id).
+		/// createElem("id") prints as elem(id). Error messages quote this text, so it never
+		/// throws: a key with any other tag prints that tag's number, as in unknown variant 7(id).
 		/// </summary>
 		public  override System.String ToString(){
-			if (isAttr()){
-				return new StringBuffer().append("attr(").append(this.asAttr()).append(")").ToString();
-			}else if (isElem()) {
-				return new StringBuffer().append("elem(").append(this.asElem()).append(")").ToString();
-			}else throw schema.runtime.err.SchemaException.err();
+			return variantName(variant) + "(" + value + ")";
 		}
 
 		virtual public bool eq(XMLPrimKey obj){
@@ -136,6 +149,28 @@
 			}	
 			return hash;
 		}
+		/// <summary>
+		/// The word used for a tag in ToString and in error messages. Static so that the
+		/// constructor can use it before the fields are set.
+		/// </summary>
+		private static System.String variantName(int variant){
+			if (variant == 0)
+				return "attr";
+			else if (variant == 1)
+				return "elem";
+			else
+				return "unknown variant " + variant;
+		}
+
+		/// <summary>
+		/// Builds the error for an as-method called on a key of another kind.
+		/// </summary>
+		private System.InvalidOperationException wrongVariant(System.String method, int expected){
+			return new System.InvalidOperationException(
+				"XMLPrimKey." + method + " needs an " + variantName(expected)
+				+ " key, but this key is " + this.ToString());
+		}
+
 		virtual public System.Object MemberwiseClone() {
 		    com.ms.vjsharp.lang.ObjectImpl.clone(this);return base.MemberwiseClone();
 		}
